Both string-key overloads, SignXml and VerifyXml, repeat the same steps to turn an XML key string into an RSA provider. Keep that conversion in one place so signing and verifying always read keys the same way, without changing any results or exceptions.

Today SignXml(XmlDocument, string) and VerifyXml(XmlDocument, string) each build a new RSACryptoServiceProvider, call FromXmlString(key) on it, and pass it to the matching RSA overload. The two three-line bodies differ only in the final call. So any later change to how keys are read from XML, such as a different provider type or an extra check on the key string, has to be made twice and kept in step by hand. VerifyXml(doc) also depends on this path, because it forwards the embedded PublicKey through the string overload.

I want a small private static helper that takes the XML key string and returns an RSA already loaded with it. Each string overload then becomes a single forwarding line. Another option is to have one overload call the other, but that can't work here: one signs and one verifies, and they share only the key loading. A helper that returns an RSA is the narrowest shared piece. Its return type is RSA, so the calls still bind to SignXml(XmlDocument, RSA) and VerifyXml(XmlDocument, RSA), exactly as the local RSACryptoServiceProvider variable does now.

Behaviour does not change. The helper creates the provider and calls FromXmlString in the same order as before. A malformed key string still throws from FromXmlString before the document is checked, and a null key string still fails in FromXmlString, not in the RSA overload's ArgumentException guard. For example, SignXml(document, key.ToXmlString(true)) still loads the private key and appends a Signature element as the last child of the document element. VerifyXml(document, key.ToXmlString(false)) still returns true for that document, and VerifyXml(document) still checks against PublicKey and returns false for a document signed with an unrelated key. Nothing public is renamed or added, so the existing tests should keep passing as they are.

The tests that matter are the round trip of signing with ToXmlString(true) and verifying with ToXmlString(false), plus the default-key verification returning false. Those already exercise both string overloads, so they pin down that the shared helper loads keys correctly for signing and for verifying.

@@ -16,9 +16,19 @@
         /// <param name="key">Private key to use in signing.</param>
         public void SignXml(XmlDocument doc, string key)
         {
+            SignXml(doc, CreateRsaFromXml(key));
+        }
+
+        /// <summary>
+        /// Create an RSA provider loaded with the key in the specified XML string.
+        /// </summary>
+        /// <param name="key">XML string containing the RSA key.</param>
+        /// <returns>RSA provider holding the specified key.</returns>
+        private static RSA CreateRsaFromXml(string key)
+        {
             RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
             rsaProvider.FromXmlString(key);
-            SignXml(doc, rsaProvider);
+            return rsaProvider;
         }
 
         /// <summary>
@@ -88,9 +98,7 @@
         /// <returns>True if the document signature is valid, false if not.</returns>
         public bool VerifyXml(XmlDocument doc, string key)
         {
-            RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
-            rsaProvider.FromXmlString(key);
-            return VerifyXml(doc, rsaProvider);
+            return VerifyXml(doc, CreateRsaFromXml(key));
         }
 
         /// <summary>
